KikModel is empty, so there is no object that stands for a whole chat store. Code that loads one has to keep its own chat list and work out for itself which chat a message belongs to. A message without an attachment still carries an attachment object, so counting real attachments is guesswork.

KikModel should hold the chats, place each message in its chat by user, and keep messages that fit no chat instead of losing them. A chat and the whole store should each report message count, attachment count and size, and earliest and latest message time. Existing callers must work unchanged.

KikModel is a class with an empty body, and its own summary says that an instance carries no data. The header comment calls it empty and says that it holds no links to the other types. The name that ought to stand for the store therefore stands for nothing, and whatever belongs to the store as a whole has to live outside the model.

The rule that ties messages to chats is the clearest example. KikDataDAL finds the chat whose ChatUser equals the message's MessageUser and then adds the message to that chat's MsgModelList. That is a fact about the data, but nothing in these types states it. Anyone else who fills chats has to know that ChatUser is the key and repeat the search.

The same search has a gap for messages whose user has no chat. A Find on a list returns null when nothing matches, and the following Add on the result then fails unless something guards it. Whether the caller has such a guard still has to be checked. Either way, the model offers no place to put such a message, so the choice is between failing and dropping it.

The second need is totals. MsgAttachment starts as a new KikAttachModel on every message, so a test for null does not answer whether a message has an attachment. Its comment says as much: the fields read as empty strings and zeros. To count attachments, a caller has to decide which fields matter and repeat that decision wherever a count is wanted.

I put the store-level work in KikModel because the type already exists for it and is empty, so filling it cannot clash with members that callers use. It gets ChatList, UnassignedMsgList, AddMessage and GetSummary. Both lists have only a getter. MsgModelList can be replaced with null through its setter, and its comment warns about that. I see no reason to give the new lists the same weakness, since callers can add to them or clear them.

AddMessage uses the same comparison and the same Find as the present caller, so the first matching chat wins and the message goes at the end of its list. I do not sort by time on insertion. The order in which messages arrive is what callers get today, and a sorted list would be a different result. The method returns true when a chat takes the message and false when it goes to UnassignedMsgList, so a loader can react without a second search.

The defaults matter here. MessageUser starts at -1, while ChatUser is a plain int and starts at 0. A message whose user is never set therefore does not fall into a chat whose user is never set; it ends up among the unassigned messages. That is the right outcome, and I note it beside MessageUser so that nobody tidies the -1 into a 0 later.

For attachments I ask the attachment itself. HasFile is true when any of the three paths is non-empty or when AttachByte holds at least one byte. AttachMsgId must not count, because the loader fills it from the message's ZID, which says which message the object belongs to and not that a file is present. AttachTitle and AttachType do not count either, since a title or a type alone gives nothing to open. HasAttachment on the message adds the null case, because the setter accepts null.

HasAttachment is a method and not a property on purpose. KikMessageModel derives from DataBaseModel, and several of its properties carry PropertyMapping names. The code that fills such objects probably walks the properties by reflection, and a property without a setter could trip it. A method stays clear of that, and the existing properties and their MatchName strings keep their present form.

The totals live in one small type, KikSummaryModel, with a single AddRange that walks a list once. Separate counting methods on the chat would each repeat the loop, and the store would then have to merge earliest and latest times by hand. With a running total, the chat passes its own list, and the store passes each chat's list followed by the unassigned messages. The store's message count therefore includes messages that no chat took.

Time needs one decision. ZTimeStamp is a decimal that reads 0 when nothing is assigned, so taking 0 as a real time would make the earliest time 0 as soon as one message lacks a value. I skip zeros for the time range but still count the message. FirstTimeStamp and LastTimeStamp stay 0 when no message has a time. The values remain raw numbers; turning them into dates is a separate question, and the header says that no member converts its value.

Take a store with chats for ChatUser 7 and 12, and messages for users 7, 7 and 99. Under the present lines a KikModel can hold none of this, and Find for 99 gives null. With the new members, AddMessage returns true, true and false, chat 7 has two messages, chat 12 has none, and UnassignedMsgList has one. Now give those messages the times 500, 0 and 300, let the first have AttachLocalPath "a.jpg" with AttachFileSize 2048, and let the third have only AttachMsgId set. All three MsgAttachment references are non-null today, so a null test would count three. The store summary gives MessageCount 3, AttachCount 1, AttachFileSize 2048, FirstTimeStamp 300 and LastTimeStamp 500, while the summary of chat 7 gives MessageCount 2 and both times 500.

A chat whose MsgModelList is set to null fails in AddMessage and in GetSummary, just as a direct Add on that list fails now. I leave it so and say it in the comment, because hiding a missing list behind a count of zero would make a loading mistake look like an empty chat. The header and the comments on KikModel, MsgModelList, ChatUser, MessageUser, ZTimeStamp and MsgAttachment need to match the new roles, since some of them become false or incomplete otherwise.

Tests should pin the matching first: a match, no match, two chats with the same ChatUser, and a message left at -1. Then come the attachment cases, one for each path alone, a non-empty and an empty AttachByte, only AttachMsgId set, and a null MsgAttachment. For the summary, an empty store should give zeros throughout, a zero time should not become the earliest, and negative times should still compare correctly. The present loader needs no change; moving it over to KikModel can follow separately.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders for one chat store: KikChatModel holds a chat's fields and its list of
- * KikMessageModel entries, and each message owns one KikAttachModel. KikGroupModel and the empty
- * KikModel hold no links to the others. Only KikMessageModel derives from DataBaseModel, and only
+ * Data holders for one chat store: KikModel holds the chats and places messages in them,
+ * KikChatModel holds a chat's fields and its list of KikMessageModel entries, and each message
+ * owns one KikAttachModel. KikSummaryModel totals the messages of a chat or of the whole store.
+ * KikGroupModel holds no links to the others.
+ * Only KikMessageModel derives from DataBaseModel, and only
  * it marks some properties with PropertyMapping MatchName strings. No member validates or converts
  * its value; lists and attachments start non-null, but any setter can replace them with null.
  */
@@ -10,10 +12,45 @@
 namespace SqliteDAO.Model.AppDataModel
 {
     /// <summary>
-    /// Has no members, so an instance carries no data.
+    /// One whole chat store. A message belongs to the chat whose ChatUser equals its MessageUser.
     /// </summary>
     public class KikModel
     {
+        private List<KikChatModel> _chatList = new List<KikChatModel>();
+        public List<KikChatModel> ChatList { get { return _chatList; } }
+
+        private List<KikMessageModel> _unassignedMsgList = new List<KikMessageModel>();
+        public List<KikMessageModel> UnassignedMsgList { get { return _unassignedMsgList; } }
+
+        /// <summary>
+        /// Adds the message to the first matching chat and returns true. Without a match the
+        /// message is kept in UnassignedMsgList and the result is false.
+        /// </summary>
+        public bool AddMessage(KikMessageModel message)
+        {
+            KikChatModel owner = _chatList.Find(chat => chat.ChatUser == message.MessageUser);
+            if (owner == null)
+            {
+                _unassignedMsgList.Add(message);
+                return false;
+            }
+            owner.MsgModelList.Add(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the messages of every chat and the unassigned ones.
+        /// </summary>
+        public KikSummaryModel GetSummary()
+        {
+            KikSummaryModel summary = new KikSummaryModel();
+            foreach (KikChatModel chat in _chatList)
+            {
+                summary.AddRange(chat.MsgModelList);
+            }
+            summary.AddRange(_unassignedMsgList);
+            return summary;
+        }
         
     }
     /// <summary>
@@ -61,15 +98,29 @@
 
         /// <summary>
         /// Starts as an empty list, so adding to a fresh chat needs no null check; assigning null
-        /// through the setter removes that guarantee.
+        /// through the setter removes that guarantee, and KikModel.AddMessage and GetSummary then
+        /// fail on this chat.
         /// </summary>
         private List<KikMessageModel> _msgModelList = new List<KikMessageModel>();
         public List<KikMessageModel> MsgModelList { get { return _msgModelList; } set { _msgModelList = value; } }
 
         private int _chatUser;
+        /// <summary>
+        /// The key that KikModel.AddMessage compares with a message's MessageUser.
+        /// </summary>
         public int ChatUser { get { return _chatUser; } set { _chatUser = value; } }
-    }
-
+
+        public KikSummaryModel GetSummary()
+        {
+            KikSummaryModel summary = new KikSummaryModel();
+            summary.AddRange(_msgModelList);
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// One message. Its properties hold stored values; anything worked out from them is a method.
+    /// </summary>
     public class KikMessageModel : DataBaseModel
     {
         private int _zpk;
@@ -81,7 +132,8 @@
         private int _messageUser = -1;
         /// <summary>
         /// The MatchName ZUSER differs from the property name MessageUser, and renaming the
-        /// property leaves that string unchanged.
+        /// property leaves that string unchanged. KikModel.AddMessage compares it with ChatUser,
+        /// so an unset -1 does not match a chat whose ChatUser is an unset 0.
         /// </summary>
         [PropertyMapping(MatchName = "ZUSER")]
         public int MessageUser { get { return _messageUser; } set { _messageUser = value; } }
@@ -96,6 +148,9 @@
         public int ZSendStatus { get { return _zsendStatus; } set { _zsendStatus = value; } }
 
         private decimal _ztimeStamp;
+        /// <summary>
+        /// KikSummaryModel takes 0 as "no time" and leaves it out of the first and last time.
+        /// </summary>
         [PropertyMapping(MatchName = "ZTIMESTAMP")]
         public decimal ZTimeStamp { get { return _ztimeStamp; } set { _ztimeStamp = value; } }
 
@@ -124,10 +179,16 @@
         /// <summary>
         /// Each message gets its own new KikAttachModel. Reading attachment fields on a message
         /// without an attachment therefore gives empty strings and zeros, not a null reference.
+        /// HasAttachment tells whether there is a real one.
         /// </summary>
         private KikAttachModel _msgAttachment = new KikAttachModel();
         public KikAttachModel MsgAttachment { get { return _msgAttachment; } set { _msgAttachment = value; } }
 
+        public bool HasAttachment()
+        {
+            return _msgAttachment != null && _msgAttachment.HasFile();
+        }
+
     }
 
     /// <summary>
@@ -149,6 +210,53 @@
         public string ZPictureStatus { get { return _zpictureStatus; } set { _zpictureStatus = value; } }
     }
 
+    /// <summary>
+    /// Running totals over messages. The first and last time stay 0 until a message with a
+    /// non-zero ZTimeStamp is added.
+    /// </summary>
+    public class KikSummaryModel
+    {
+        private int _messageCount;
+        public int MessageCount { get { return _messageCount; } }
+
+        private int _attachCount;
+        public int AttachCount { get { return _attachCount; } }
+
+        private long _attachFileSize;
+        public long AttachFileSize { get { return _attachFileSize; } }
+
+        private decimal _firstTimeStamp;
+        public decimal FirstTimeStamp { get { return _firstTimeStamp; } }
+
+        private decimal _lastTimeStamp;
+        public decimal LastTimeStamp { get { return _lastTimeStamp; } }
+
+        public void AddRange(List<KikMessageModel> messages)
+        {
+            foreach (KikMessageModel message in messages)
+            {
+                _messageCount++;
+                if (message.HasAttachment())
+                {
+                    _attachCount++;
+                    _attachFileSize += message.MsgAttachment.AttachFileSize;
+                }
+                if (message.ZTimeStamp == 0)
+                {
+                    continue;
+                }
+                if (_firstTimeStamp == 0 || message.ZTimeStamp < _firstTimeStamp)
+                {
+                    _firstTimeStamp = message.ZTimeStamp;
+                }
+                if (_lastTimeStamp == 0 || message.ZTimeStamp > _lastTimeStamp)
+                {
+                    _lastTimeStamp = message.ZTimeStamp;
+                }
+            }
+        }
+    }
+
     public class KikAttachModel
     {
         private string _attachMsgId = "";
@@ -184,5 +292,17 @@
         /// </summary>
         private int _attacFileType;
         public int AttachFileType { get { return _attacFileType; } set { _attacFileType = value; } }
+
+        /// <summary>
+        /// True when a path or some bytes are present. AttachMsgId, the title and the types do not
+        /// count, because they can be set without any file.
+        /// </summary>
+        public bool HasFile()
+        {
+            return !string.IsNullOrEmpty(_attachLocalPath)
+                || !string.IsNullOrEmpty(_attachPath)
+                || !string.IsNullOrEmpty(_attachThumbPath)
+                || (_attachByte != null && _attachByte.Length > 0);
+        }
     }
 }
